The first-place horse information on a race entry is supposed to offer three slots that each hold an object, and a new bean does. Once a caller assigns its own array, that promise is gone: a shorter array, one with null entries, or null itself is kept as it is, and code reading the three slots fails. Make the three usable slots hold after assignment and after deserialization too. Supplied entries keep their positions, longer arrays lose nothing, and missing entries read as blank ones. An array with three or more slots stays the same instance, its gaps filled.

The bean makes a promise in its constructor that its setter does not keep. Initialize walks the three slots that the field initialiser allocates and puts a fresh IcchakubaJohoDataBean in each, and the comment in the constructor says why: without that, reading a member of IcchakubaJoho[0] would throw NullReferenceException. The IcchakubaJoho setter then stores whatever reference it receives, so a single assignment can undo the work.

The cause is that the completion logic lives only in Initialize, which runs once. The property's own summary admits the gap: an assigned array can have any size and may contain nulls, unlike the one Initialize builds. That describes a trap for readers rather than a useful freedom, because the type of the property gives no hint about which kind of array is behind it.

Take a one-element array holding a bean A. Under the present setter, IcchakubaJoho.Length becomes 1, IcchakubaJoho[0] is A, and IcchakubaJoho[1] throws IndexOutOfRangeException. With the new setter the length is 3, slot 0 is still A, and slots 1 and 2 are newly constructed IcchakubaJohoDataBean objects, the same state those slots have in a bean straight from its constructor.

The second example is a three-element array of A, null and B. Today the length looks right, but reading any member of slot 1 throws NullReferenceException. Afterwards slot 1 holds a blank bean while A stays in slot 0 and B in slot 2. I do not want to close the gap by moving B forward, since the index of an entry may well carry meaning for whoever stores it.

The program fills this bean in a property editor and reads it in two data access classes that copy its members out to storage. I expect those readers to go through the winner slots by fixed index, but that still has to be checked. If they do, a short array would surface as an exception while saving, well away from the assignment that caused it. Repairing the array inside the bean covers every reader at once.

One alternative is to reject a bad array with an ArgumentException in the setter. That would turn an assignment that succeeds today into a failure, and a caller with only one winner to report has a perfectly sensible reason to pass one element. Completing the array gives that caller what the constructor already gives everyone else, so I prefer it over refusing.

Another alternative is to copy every assigned array into a private one of exactly three slots. That has two costs I do not accept. An array of four would silently lose its last entry, and a caller that assigns an array of three empty slots and fills them afterwards through its own reference would find its writes no longer reaching the bean. That second pattern works under the present setter, so it has to go on working.

So the rule is to touch as little as possible. When the assigned array has at least three slots, the bean keeps that very instance and only puts objects into slots that are null. When it is shorter, or null, the bean builds a three-slot array, copies across what there is and fills the rest. Three is therefore a minimum, and a longer array keeps its full length and all its entries.

Two consequences are visible to callers. Null slots in an array of sufficient length are filled in the caller's own array, which is reasonable because the bean shares that array by reference already. With a shorter array, the getter returns a different instance from the one assigned, so later writes to the caller's short array do not show through. An array's length is fixed in C#, so I see no way to offer three slots without a new one there.

Assigning null is the extreme case of the same gap. Today the getter then returns null and any indexing fails. Treating it as no winner information gives three blank slots, which matches a new bean. Code that assigns null and later compares the property with null would notice the difference; I think such code is unlikely, and the guarantee would be hollow if null were the one value that escaped it.

The header describes the record as serializable, and that opens a second way in. Formatter-based deserialization restores fields directly, running neither the constructor nor the property setter, so an instance saved while it held a short array would come back short. A callback marked OnDeserialized applies the same completion once the object has been restored. It needs the System.Runtime.Serialization namespace. The array field keeps its name and type and the minimum is a constant, so the set of stored fields does not change.

All three paths should share one private static method that takes an array and returns a completed one. Initialize then hands it the array from the field initialiser, whose three null slots get filled exactly as the present loop fills them. The literal 3 becomes a named constant, because the allocation in the field and the minimum in the completion must agree, and two separate literals could drift apart unnoticed.

The comments need attention as well. The header says setters store anything unchecked, and the property summary says the array may have any size and contain nulls; both become false for this one property. The other setters still store what they are given, so the header should narrow its statement. The getter still hands out the live array, so a caller can write null into a slot afterwards. I leave that alone and word the comments so that they claim completion at construction, assignment and deserialization only.

A test should pin the one-element case with its length of 3 and A in slot 0, the gap case with B still in slot 2, and null giving three non-null slots. It should also assert that a full three-element array comes back as the same reference, and that a four-element array keeps its length and its last entry. A further case should assign three empty slots, replace one through the caller's reference and read it back from the bean. For the restore path, running the callback on a bean whose field holds a short array is enough.

@@ -3,10 +3,12 @@
  * field is a String starting at string.Empty, so an unset value reads back as an empty string
  * rather than null; items that look numeric, such as weights, times, odds and prize money, stay as
  * text here and are neither parsed nor validated. The race code is a nested RaceCodeDataBean, and
- * IcchakubaJoho is a fixed array that the constructor fills so each slot holds an object. Setters
- * store whatever they are given, including null, without checks.
+ * IcchakubaJoho is an array that the constructor, its own setter and deserialization each complete
+ * to at least three slots with an object in every slot. All other setters store whatever they are
+ * given, including null, without checks.
  */
 using System;
+using System.Runtime.Serialization;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
 
 
@@ -163,8 +165,11 @@
     /// <summary> 後 3 ハロンタイム </summary>
     String kohan3f = string.Empty;
 
+    /// <summary> 一着馬情報の最小件数 </summary>
+    const int MinIcchakubaJohoCount = 3;
+
     /// <summary> 一着馬情報 </summary>
-    IcchakubaJohoDataBean[] icchakubaJoho = new IcchakubaJohoDataBean[3];
+    IcchakubaJohoDataBean[] icchakubaJoho = new IcchakubaJohoDataBean[MinIcchakubaJohoCount];
 
     /// <summary> タイム差 </summary>
     String timeSa = string.Empty;
@@ -200,6 +205,17 @@
         Initialize();
     }
 
+    /// <summary>
+    /// デシリアライズ後に一着馬情報を補完する。
+    /// </summary>
+    /// <param name="context">ストリームのコンテキスト</param>
+    [OnDeserialized]
+    private void CompleteAfterDeserialization(StreamingContext context) {
+        // Deserialization restores the field directly, without the constructor or the setter, so
+        // a bean saved with a short or partly empty array has to be completed here.
+        this.icchakubaJoho = CompleteIcchakubaJoho(this.icchakubaJoho);
+    }
+
     //--------------------------------
     //getter、setterを宣言
     //--------------------------------
@@ -694,16 +710,18 @@
     }
 
     /// <summary>
-    /// The setter replaces the whole array without checking its length or filling its slots, so an
-    /// array assigned here can have any size and may contain nulls, unlike the one built by
-    /// Initialize.
+    /// The setter completes what it is given, so that at least three slots can be read afterwards
+    /// and each holds an object, as in the array built by Initialize. An array with three or more
+    /// slots is kept as the same instance and its null slots are filled in place; a shorter array
+    /// or null is replaced by a new three-slot array that keeps the given entries at their
+    /// positions.
     /// </summary>
     public IcchakubaJohoDataBean[] IcchakubaJoho {
         get {
             return this.icchakubaJoho;
         }
         set {
-            this.icchakubaJoho = value;
+            this.icchakubaJoho = CompleteIcchakubaJoho(value);
         }
     }
 
@@ -803,11 +821,35 @@
     /// インスタンス変数を初期化する。
     /// </summary>
     private void Initialize() {
-        // Bound by the array's own Length, so the loop fills every slot the field initialiser
-        // created, three objects in total, before any setter can replace the array.
-        for (int i = 0; i < this.icchakubaJoho.Length; i++) {
-            this.icchakubaJoho[i] = new IcchakubaJohoDataBean();
-        }
+        // The field initialiser created three null slots; each of them gets its object here.
+        this.icchakubaJoho = CompleteIcchakubaJoho(this.icchakubaJoho);
+    }
+
+    /// <summary>
+    /// 一着馬情報の配列を最小件数以上にそろえ、空の要素を補完する。
+    /// </summary>
+    /// <param name="source">補完対象の配列</param>
+    /// <returns>全要素にオブジェクトが設定された配列</returns>
+    private static IcchakubaJohoDataBean[] CompleteIcchakubaJoho(IcchakubaJohoDataBean[] source) {
+        IcchakubaJohoDataBean[] result = source;
+
+        // Only an array that is too short is replaced. A long enough one stays the same instance,
+        // so a caller that fills its slots after assigning it still reaches this bean.
+        if (source == null || source.Length < MinIcchakubaJohoCount) {
+            result = new IcchakubaJohoDataBean[MinIcchakubaJohoCount];
+            if (source != null) {
+                source.CopyTo(result, 0);
+            }
+        }
+
+        // Gaps are filled where they are, so the entries behind them keep their positions.
+        for (int i = 0; i < result.Length; i++) {
+            if (result[i] == null) {
+                result[i] = new IcchakubaJohoDataBean();
+            }
+        }
+
+        return result;
     }
 
 }
